If the player preferences object is not ready when MainUpdates initialises, the saved avatars, achievements, IAP catalogue and settings are skipped for good, although they exist on the device. They should be picked up once that object is available at startup, without replacing anything the server has already sent, and listeners should receive them. An IAP reply arriving while preferences are missing should still be accepted, just not saved.

Init reads the saved catalogues and the settings only when PersistantPlayerPref.instance is non-null at that moment, and otherwise it moves on without them. Init runs from Awake, and Unity gives no guaranteed order between the Awake calls of different objects unless one is configured. PersistantPlayerPref probably sets its own instance in Awake too, though that still has to be checked. If so, whether the saved data loads depends on which object wakes first, and losing that race costs the whole session. It matters because the vibration code reads settingsModel.isVibrationEnabled straight off the model, and the discounted offer view calls getIAP on iapsModel, both without a null check.

Start is the natural place for a second try, because Unity calls it after the Awake calls of the active objects loaded with the same scene. I prefer that to polling or to forcing a script execution order, which would live in project settings where nobody reading Init would see it. The loading moves into one helper that reports whether the preferences were there, and Init remembers the answer. Null model fields cannot serve as that signal, since a first run with nothing saved can legitimately leave the IAP catalogue null, and Start would then read and broadcast again for nothing.

Between Init and Start a server event could already have filled a catalogue, and that one is newer than the saved copy. So the helper fills a catalogue only if the model still holds none, while the settings are simply read, being local anyway. On the fresh model that Init builds this makes no difference. Start also checks that it runs on the surviving instance, because a duplicate never ran Init and has no model to fill. When the late load succeeds the model is broadcast, since views that are already listening may have been given one without the saved data.

The IAP reply has the matching gap. It assigns the parsed catalogue and then calls SaveIAPData on PersistantPlayerPref.instance unconditionally. With the instance null, that call throws a NullReferenceException after the model has changed, so listeners are probably never told about it. Skipping only the save keeps the catalogue usable for the run.

Take a device with saved avatars where the instance is null during Init and set before Start. Today avatarsModel and settingsModel stay null after startup; with the second try, Start fills both and broadcasts once. If the instance is present during Init, the flag is true and Start does nothing. Tests should pin down both of those, plus a catalogue received before Start surviving the late load, and a valid IAP reply with no instance updating iapsModel without throwing. Init stays public and complete on its own, which matters because the test base calls it directly.

@@ -23,6 +23,9 @@
 
     private ServerChannelEventDelegate serverChannelEventDelegate;
     private SceneChangeDelegate sceneChangeDelegate;
+
+    // False while the saved catalogues and the settings have not been read for the current model.
+    private bool savedModelsLoaded;
 
     void Awake () {
         // Only the first instance runs Init, so a scene that brings another copy does not reset
@@ -57,16 +60,38 @@
         mainModel.friendsListModel = new FriendsListModel ();
         mainModel.friendRequestSentListModel = new FriendRequestSentListModel ();
         mainModel.friendRequestReceivedListModel = new FriendRequestReceivedListModel ();
-        // When PersistantPlayerPref.instance is missing here, the saved catalogues and the
-        // settings stay null until server events fill them.
-        if (PersistantPlayerPref.instance != null) {
-            mainModel.avatarsModel = AvatarUpdates.getInitialAvatars (PersistantPlayerPref.instance.FetchAvatarsData ());
-            mainModel.achievementsModel = AchievementsUpdates.getInitialAchievements (PersistantPlayerPref.instance.FetchAchievementsData ());
-            // A missing or unreadable saved IAP string yields null rather than an exception; see
-            // parseIAPs.
-            mainModel.iapsModel = parseIAPs (PersistantPlayerPref.instance.FetchIAPData ());
-            mainModel.settingsModel = SettingsUpdates.getCurrentSettings ();
-        }
+        // When PersistantPlayerPref.instance is missing here, Start tries once more.
+        savedModelsLoaded = loadSavedModels ();
+    }
+
+    /// <summary>
+    /// The other objects of the scene are awake by now, so saved data that Init came too early for
+    /// can be read.
+    /// </summary>
+    void Start () {
+        // A later copy never ran Init and has no model to fill.
+        if (instance == this && !savedModelsLoaded && loadSavedModels ()) {
+            savedModelsLoaded = true;
+            BroadcastMainModel ();
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved catalogues and the settings into the model. Returns false, with the model
+    /// unchanged, when PersistantPlayerPref.instance is missing.
+    /// </summary>
+    private bool loadSavedModels () {
+        if (PersistantPlayerPref.instance == null) {
+            return false;
+        }
+        // A catalogue already received from the server is newer than the saved one, so it stays.
+        mainModel.avatarsModel = mainModel.avatarsModel ?? AvatarUpdates.getInitialAvatars (PersistantPlayerPref.instance.FetchAvatarsData ());
+        mainModel.achievementsModel = mainModel.achievementsModel ?? AchievementsUpdates.getInitialAchievements (PersistantPlayerPref.instance.FetchAchievementsData ());
+        // A missing or unreadable saved IAP string yields null rather than an exception; see
+        // parseIAPs.
+        mainModel.iapsModel = mainModel.iapsModel ?? parseIAPs (PersistantPlayerPref.instance.FetchIAPData ());
+        mainModel.settingsModel = SettingsUpdates.getCurrentSettings ();
+        return true;
     }
 
     public void OnEnable () {
@@ -257,7 +282,10 @@
                 mainModel.iapsModel = iapsModel;
                 // The raw JSON is saved rather than the model, so the next Init parses it the same
                 // way.
-                PersistantPlayerPref.instance.SaveIAPData (iapsJSON);
+                // Without PersistantPlayerPref.instance the catalogue lasts for this run only.
+                if (PersistantPlayerPref.instance != null) {
+                    PersistantPlayerPref.instance.SaveIAPData (iapsJSON);
+                }
             }
         }
     }
